The mobility snapshot of a sketch can be marked complete although something in it was never accounted for. A point named only by a coordinate-point constraint is dropped silently when its geometry cannot be read, and when it is a containing object nobody checks that it is a valid projection. A polyline that yields no segments also counts as covered. Points found through constraints should meet the same standard as listed elements, and all three cases should make the snapshot incomplete. Readable points must still be recorded, and constraints on known curves or polyline segments must not count against completeness.

The completeness flag is what this reader has to say about its own trustworthiness. It goes into `NativeSketchMobility.Plan` next to the members and constructions, and the planner probably treats a complete snapshot as licence for firmer statements about what can move. So a flag that stays true while something is missing is worse than one that is false too often. I want it to mean that every object either pass meets is represented, and that every containing object is a valid projection.

The element loop mostly honours that already. A listed element that is also in `contained` has to pass the projection tests, and one that fails clears `complete` but is still recorded. An element typed `kPoint` or `kVertex` whose native geometry is null or not a point clears `complete` as well. The header comment states both rules without limiting them to listed elements.

The constraint loop does not follow them. It takes the first object of each coordinate-point constraint, skips it if it is already documented, and reads its geometry. If the value is null or not a point, it just continues, and nothing touches `complete`. If the value is a point, the id goes into `documented` with no projection test, so a contained object that arrives this way satisfies the final subset check whatever state it is in.

Take a point at 10, 5, 0 that the geometry reader does not list, that is a containing object, and whose projection is suppressed. Today the constraint loop documents it and adds a construction with those coordinates, the subset check passes for it, and a flag that was true stays true. With the new lines the construction is the same, coordinates included, but the projection test fails on `IsSuppressed` and the flag becomes false. Had the same object been a listed element, today's code would already give false.

The second example is a constraint naming an id that is neither listed nor contained and for which `GetItemGeometry` returns null. At present the loop moves on and a true flag stays true, because the subset check only concerns contained ids. Under the new lines the failed read clears it. If that id is contained, today's result is already false, since it never enters `documented`; the new result is false too, only reached directly.

The polyline branch has a related hole. The polyline id is documented before its segments are walked, so an object with an empty `segments` array adds no member and still looks covered. I compare the member count before and after the walk and clear the flag when it has not moved. A polyline with even one segment behaves as before. A polyline whose geometry is not an object never enters this branch, and I leave that path alone.

Treating any failed point read as incomplete needs one precaution. Segments have ids of their own from `MakePolylineSegmentId`, and `documented` holds only the polyline id. A coordinate-point constraint whose first object is a segment would reach the point read, fail it because a segment is presumably not a point, and clear the flag for geometry that is in fact recorded as a member. Today the silent continue hides that. So I keep the segment ids as they are produced and skip owners found among them.

I could put those segment ids straight into `documented`, but that set also feeds the subset check against `contained`. Mixing in derived ids would make it say more than it should: it is meant to hold ids the passes reach themselves. A separate set costs one declaration and keeps both questions clear.

For the checks I prefer two small private helpers to a second copy of each condition. The projection test is a chain of six requirements, and two copies would drift apart, which is much the way the two loops differ today. `IsValidProjection` carries the chain unchanged, and `TryAddPoint` reads, tests and records a point, returning false with nothing recorded. Folding both loops into one pass is the other option, but one walks JSON elements and the other walks constraint ids, so sharing only the per-object work fits better.

In the constraint loop I add the owner to `documented` before reading it, and use the result of that call to skip ids already seen. Two constraints on one point still give one construction. An unreadable id also lands in the set, but the failed read then clears the flag, so the subset check cannot turn it back. A constraint with a null owner or a null id is still skipped quietly, because I cannot tell from here whether that is a fault or a legitimate form.

The signature of `Read` stays as it is. I know of a caller that passes null for both the proposed constraints and the motions to preserve, and it compiles as before. What it may notice is a report built from an incomplete snapshot where it was complete, which is the purpose. Whether a coordinate-point constraint can legitimately name some built-in object that has no readable point still has to be checked in a live drawing, since such a case would now count as incomplete.

Tests should pin the flag that reaches the planner together with the recorded items. The useful cases are a constraint-only point that is a valid projection, which stays complete; the same point suppressed, which is recorded but incomplete; an unreadable constraint-only owner; a constraint on a polyline segment, which leaves the flag alone; and a polyline with no segments. Two constraints sharing one point should still produce a single construction.

@@ -3,9 +3,9 @@
  * inventory, to NativeSketchMobility.Plan. Elements read by SketchGeometryReader become curve
  * members, and polylines are split into one member per segment. Point elements, and points that
  * only coordinate-point constraints name, become constructions. A single completeness flag starts
- * from the inventory and is cleared by unreadable points, contained objects that are not valid
- * projections, or contained objects never documented. Cancel is called before each element and
- * each constraint.
+ * from the inventory and is cleared, in either pass, by unreadable points and by contained objects
+ * that are not valid projections. It is also cleared by polylines without segments and by contained
+ * objects never documented. Cancel is called before each element and each constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
         var members = new List<NativeSketchMembers385.Member>();
         var constructions = new List<NativeSketchMembers385.Construction>();
         var documented = new HashSet<McObjectId>();
+        // Segment ids are derived from their polyline, so they stay out of documented, which the
+        // containing-object check below relies on.
+        var segmentIds = new HashSet<McObjectId>();
         foreach (var element in elements.EnumerateArray())
         {
             cancel();
@@ -43,14 +46,10 @@
             var nativeType = element.GetProperty("geometry_type").GetString() ?? "unknown";
             var isReference = false;
             // Only elements listed as containing objects are checked as projection references; one
-            // that fails any test (same id, same host sketch, same document, non-null source, not
-            // suppressed, status "Ok") clears completeness but is still recorded.
+            // that is not a valid projection clears completeness but is still recorded.
             if (contained.Contains(member))
             {
-                var entity = member.GetObjectOfType<ProjectionSketchEnt>();
-                isReference = entity is { } proj && proj.ID == member && proj.HostSketchID == sketch.ID &&
-                              proj.DbEntity.Document?.ID == sketch.DbEntity.Document.ID &&
-                              proj.SrcObjectID is { IsNull: false } && !proj.IsSuppressed && proj.Status.ToString() == "Ok";
+                isReference = IsValidProjection(sketch, member);
                 if (!isReference) complete = false;
             }
             var geometryElement = element.GetProperty("geometry");
@@ -58,15 +57,7 @@
             // native geometry is not a point clears completeness and is skipped.
             if (nativeType == "kPoint" || nativeType == "kVertex")
             {
-                using var value = sketch.GetItemGeometry(member);
-                if (value is not null && NativeSketchMembers385.IsPoint(value))
-                {
-                    var point = value.Point;
-                    constructions.Add(new NativeSketchMembers385.Construction(member,
-                        NanoCAD.Contracts.Wire.Element(new { kind = "point", point = new[] { point.X, point.Y, point.Z } })));
-                    continue;
-                }
-                complete = false;
+                if (!TryAddPoint(sketch, member, constructions)) complete = false;
                 continue;
             }
             // A polyline yields one member per segment, keyed by MakePolylineSegmentId; for
@@ -74,11 +65,16 @@
             // as the member's second field.
             if (nativeType == "kPolyline" && geometryElement.ValueKind == JsonValueKind.Object)
             {
+                var before = members.Count;
                 foreach (var segment in geometryElement.GetProperty("segments").EnumerateArray())
                 {
                     var index = segment.GetProperty("index").GetInt32();
-                    AddMember(ConstraintInfo.MakePolylineSegmentId(member, index), index, segment.GetProperty("geometry"));
+                    var segmentId = ConstraintInfo.MakePolylineSegmentId(member, index);
+                    segmentIds.Add(segmentId);
+                    AddMember(segmentId, index, segment.GetProperty("geometry"));
                 }
+                // Without segments nothing in the snapshot stands for the polyline.
+                if (members.Count == before) complete = false;
                 continue;
             }
             AddMember(member, null, geometryElement);
@@ -92,23 +88,50 @@
                 members.Add(new NativeSketchMembers385.Member(owner, member, segment, nativeType, detail, curve, false, "geometry_only", isReference));
             }
         }
-        // Points referenced only by coordinate-point constraints, and not already seen, are added
-        // as constructions and marked documented so the subset check below counts them.
+        // Points referenced only by coordinate-point constraints are held to the same tests as
+        // listed elements: an unreadable one, or a contained one that is not a valid projection,
+        // clears completeness. Constraints on polyline segments name geometry already recorded.
         foreach (var id in inventory.Ids)
         {
             cancel(); using var info = manager.GetConstraintInfo(id);
             if (info?.Type != ConstraintType.CoordinatePoint) continue;
-            var owner = info.FirstObject; if (owner == null || owner.ObjectId.IsNull || documented.Contains(owner.ObjectId)) continue;
-            using var value = sketch.GetItemGeometry(owner.ObjectId);
-            if (value == null || !NativeSketchMembers385.IsPoint(value)) continue;
-            var point = value.Point;
-            documented.Add(owner.ObjectId);
-            constructions.Add(new NativeSketchMembers385.Construction(owner.ObjectId,
-                NanoCAD.Contracts.Wire.Element(new { kind = "point", point = new[] { point.X, point.Y, point.Z } })));
+            var owner = info.FirstObject;
+            if (owner == null || owner.ObjectId.IsNull || segmentIds.Contains(owner.ObjectId)) continue;
+            // An id seen before, in either pass, is neither tested nor recorded again.
+            if (!documented.Add(owner.ObjectId)) continue;
+            if (contained.Contains(owner.ObjectId) && !IsValidProjection(sketch, owner.ObjectId)) complete = false;
+            if (!TryAddPoint(sketch, owner.ObjectId, constructions)) complete = false;
         }
         // Any contained object found in neither pass clears completeness.
         complete &= contained.IsSubsetOf(documented);
         return NativeSketchMobility.Plan(new NativeSketchMembers385.Snapshot(sketch, frame, members.ToArray(), default, "",
             constructions.ToArray(), Array.Empty<McObjectId>()), manager, inventory.Ids, complete, proposed, cancel, preserve: preserve);
     }
+
+    /// <summary>
+    /// Tells whether a containing object is a valid projection in this sketch: same id, same host
+    /// sketch, same document, non-null source, not suppressed, status "Ok".
+    /// </summary>
+    private static bool IsValidProjection(PlanarSketch sketch, McObjectId id)
+    {
+        var entity = id.GetObjectOfType<ProjectionSketchEnt>();
+        return entity is { } proj && proj.ID == id && proj.HostSketchID == sketch.ID &&
+               proj.DbEntity.Document?.ID == sketch.DbEntity.Document.ID &&
+               proj.SrcObjectID is { IsNull: false } && !proj.IsSuppressed && proj.Status.ToString() == "Ok";
+    }
+
+    /// <summary>
+    /// Reads one sketch item as a point and records it as a construction. Returns false, with
+    /// nothing recorded, when the item has no native geometry or that geometry is not a point.
+    /// </summary>
+    private static bool TryAddPoint(
+        PlanarSketch sketch, McObjectId id, List<NativeSketchMembers385.Construction> constructions)
+    {
+        using var value = sketch.GetItemGeometry(id);
+        if (value is null || !NativeSketchMembers385.IsPoint(value)) return false;
+        var point = value.Point;
+        constructions.Add(new NativeSketchMembers385.Construction(id,
+            NanoCAD.Contracts.Wire.Element(new { kind = "point", point = new[] { point.X, point.Y, point.Z } })));
+        return true;
+    }
 }
